Importing an OPML file keeps only two levels. An outline whose own children have children appears as a single record, and everything beneath it is dropped. Callers should be able to ask for the deeper outlines to come in as nested folders. Today's output stays the default.

Today `CreateFolderContent` makes one folder with one recordset and writes one fields row per outline in the collection it gets. It never looks at `item.Items`. In single-level mode, a top-level outline with children becomes a row and its children are lost. In multi-level mode, each top-level outline with children gets a folder, but any grandchildren are lost the same way. For a file whose body is "News" → ("Tech" → (A, B), C), the import gives one folder "News" with rows Tech and C. A and B never appear.

I am adding an opt-in switch, `ImportNestedOutlines`, backed by a private field in the file's plain property style. When it is on, `CreateFolderContent` calls itself for every item that has children, passing its own `ndFolder` as the parent. That gives a subfolder at any depth. With the switch on, the example gives folder "News" with rows Tech and C, plus a subfolder "Tech" inside it holding rows A and B. The parent outline still keeps its own row, so nothing present today disappears. Widening `isMultiLevel` in `BuildXml` instead would only add one more fixed level. It would also change the default output, which callers may depend on. Recursion at the row level covers every depth with one call site.

The recursive call sees the item after its nulls have been replaced, so a null `Text` yields a folder titled "". Empty child collections already return early, so no empty folders appear. Nested rows also raise `OnImportItemChange` and add to `callEventCount`, which is right for progress reporting. The `strXml` assignment needs a look. A nested call sets it to the inner folder's markup. The enclosing call always reaches its own assignment afterwards, because it is partway through a non-empty loop. So the final value is still the whole OPML node. I update that comment to say so.

A test should pin three things. With the switch off, a three-level file gives exactly today's output. With it on, the third-level outlines appear in a folder named after their parent, inside the parent's folder. And the item event count includes the nested rows.

@@ -21,6 +21,18 @@
         {
             RecordsetType = fileType;
             Source = source;
+        }
+
+        private bool importNestedOutlines = false;
+
+        /// <summary>
+        /// When true, every outline that has children of its own also gets a subfolder holding
+        /// those children, at any depth. Off by default, which keeps only two levels.
+        /// </summary>
+        public bool ImportNestedOutlines
+        {
+            get { return importNestedOutlines; }
+            set { importNestedOutlines = value; }
         }
 
         /// <summary>
@@ -134,10 +146,16 @@
 
                 callEventCount++;
                 OnImportItemChange(new ImportItemEventArgs(callEventCount.ToString(), callEventCount));
+
+                if (importNestedOutlines && item.Items != null && item.Items.Count > 0)
+                {
+                    CreateFolderContent(ndFolder, item.Text, item.Items);
+                }
             }
 
             // strXml is rebuilt after each folder, so after the last non-empty one it holds the
-            // whole OPML node. If every collection is empty, it is never set here.
+            // whole OPML node. Nested calls set it too, but the enclosing call always sets it
+            // again afterwards. If every collection is empty, it is never set here.
             strXml = "<?xml version=\"1.0\" ?>";
             strXml += xmlNode.OuterXml;
         }
